When a test looks up a drawn object by name and the object is missing, the failure says only that a sequence has no matching element. It does not say which name was asked for or what the document holds, which makes broken imports slow to diagnose. The hand-written storey file is also never imported broken or missing, so we don't check that File Import fails cleanly and keeps the last good model.

The `named` helper is the common way these tests, and the command tests that share them, reach a drawn object. It calls `First` on the document's object table with a name predicate. When nothing matches, LINQ throws an `InvalidOperationException` whose message is only "Sequence contains no matching element". That is what a reader sees when an import drew nothing, drew the wrong names, or a command deleted more than expected. The message names neither the object that was wanted nor the ones that exist. So a failure in any test that uses `named` has to be rerun under a debugger before it tells you anything.

I want the helper to keep its contract: it returns the first object with that name and throws when there is none. The exception type should also stay `InvalidOperationException`, because that is what it throws today and any caller that expects a throw keeps working. Only the message changes. It should say which name was missing and list the named objects the document does hold. I use `FirstOrDefault` and throw explicitly rather than catching and rewrapping the LINQ exception, which would hide the real stack behind a try block. Empty names are left out of the list so the unnamed point objects do not flood it.

The second gap is on the import side. `InterpretReadsAGrasshopperBakeAndReportsAMissingFile` covers a broken and a missing file for the Grasshopper bake. It checks that `ImportFile` returns false and that the model keeps its loads. Nothing does the same for the hand-written `TwoStoreys` file that `Import` uses. I add a test that first imports the good file. It then writes a copy where `POINT "A"` becomes `POINT "X"`, so C1, C2, B1, D1, F1 and the restraint all point at a point that no longer exists. The `POINTASSIGN  "A"` line is untouched because "POINTASSIGN" is not followed by a space and a quote, so the replacement does not hit it.

The new test expects `ImportFile` to return false for this copy and for a path with `.missing` appended. It also expects `ggInterpretETABS` on the broken copy to report "Could not read". After all three failures the model should still hold the four frames C1, C2, B1 and D1 and its one load, just as the bake test shows a failed read leaving the last good model in place. I do not assert on the drawn object count. Whether a failed import touches the document before giving up probably depends on the import path, and I do not want the test to rest on that.

The same test pins down the new helper message. Calling `named("Z9")` with a name that is not in the document must throw `InvalidOperationException`. Today its message is "Sequence contains no matching element". With the change it reads `No object named "Z9" in the document; named objects: …`, listing the names the document holds, such as C1 and F1. The test checks that the message contains `"Z9"`, so a regression back to the bare LINQ message fails. Lookups that succeed, like `named("B1")` from the command tests, return the same object as before.

@@ -77,9 +77,17 @@
     }
 
     /// <summary>
-    /// This takes the first object with that name and throws when there is none.
+    /// This takes the first object with that name and throws when there is none. The exception
+    /// names the missing object and lists the named objects the document does hold.
     /// </summary>
-    internal static RhinoObject named(string name) { return RhinoDoc.ActiveDoc.Objects.First(o => o.Attributes.Name == name); }
+    internal static RhinoObject named(string name)
+    {
+        RhinoObject found = RhinoDoc.ActiveDoc.Objects.FirstOrDefault(o => o.Attributes.Name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" in the document; named objects: "
+                + string.Join(", ", RhinoDoc.ActiveDoc.Objects.Select(o => o.Attributes.Name).Where(n => !string.IsNullOrEmpty(n))));
+        return found;
+    }
 
     [Fact]
     public void LoadOffersTheFileTypeAndShutdownStopsFollowingTheDocument()
@@ -158,6 +166,24 @@
     }
 
     [Fact]
+    public void ImportOfABrokenOrMissingFileFailsAndKeepsTheModel()
+    {
+        string file = Import(UnitSystem.Meters);
+        // Renaming point "A" to "X" leaves the lines, the area and the restraint pointing at a
+        // point that does not exist.
+        File.WriteAllText(file + ".bad", TwoStoreys.Replace("POINT \"A\"", "POINT \"X\""));
+        Assert.False(FileImportPlugIn.ImportFile(Host.PlugInId, file + ".bad"));
+        Assert.False(FileImportPlugIn.ImportFile(Host.PlugInId, file + ".missing"));
+        Assert.Contains("Could not read", Host.Run("ggInterpretETABS " + file + ".bad"));
+        // Failed imports leave the first model, with its four frames and one load, in place.
+        Assert.Equal(new[] { "C1", "C2", "B1", "D1" }, GGRhinoUtil.mModel.Frames.Items.Select(f => f.Name));
+        Assert.Equal(1, GGRhinoUtil.mModel.Loads.Count);
+        // A lookup of a name that was never drawn says which name it was.
+        InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => named("Z9"));
+        Assert.Contains("\"Z9\"", missing.Message);
+    }
+
+    [Fact]
     public void DrawResetAndDeleteTheModel()
     {
         Import(UnitSystem.Meters);
